A directory inside a zip archive that has no timestamp of its own reports -1 as its last modified time, even when the files under it are dated. Such directories, the archive root included, should report the newest time found beneath them, so callers can judge how fresh their contents are.

Today lastModified simply returns this.entry.getTime(). That is -1 whenever the entry carries no time, and the comment there says this is the case for the entries findEntry builds itself. For a file that is not in the archive, -1 is the honest answer. For a directory it loses information: the entries below it usually carry times, and those are what a caller wants when asking how recent the directory is.

I could set a time on the entry while findEntry builds it, but then every path lookup that ends in a built directory entry would need a full scan of the archive, including lookups that never ask for a date. It would also alter an entry that other code probably receives. I prefer to compute the value in lastModified, only when the time is -1 and the resource is a directory. The cost is one pass over the entries per such call, which seems acceptable for a value that was useless before. A small static helper next to findEntry holds the scan and takes the archive and the directory path.

Take an archive with lib/a.jar at 1000000000000 and lib/b.jar at 1200000000000, and a resource whose entry is an undated lib/. The present line gives -1; the new code gives 1200000000000. For lib/a.jar itself both give 1000000000000, because a known time is returned untouched. The root needs care: its path is / while entry names normally have no leading slash, so the helper maps it to an empty prefix and every entry counts. If the archive also holds library/c.jar, it does not affect lib/, since the directory path keeps its trailing slash.

A directory path with nothing beneath it, or only undated entries, still yields -1, and so does an undated file. The visible change for callers is that some directories now return a real time where they got -1. Tests should pin down the newest-of-two case, the root, a sibling with a similar prefix, a directory entry with its own time, and the cases that stay at -1.

@@ -92,6 +92,23 @@
 			// Nothing matched, so the entry is built from the name as given and is not part of the
 			// archive. For any name other than the root, exists later reports false for it.
 			return new global::java.util.zip.ZipEntry(str);
+		}
+
+		private static long findNewestTime(global::java.util.zip.ZipFile zf, string path)
+		{
+			// The root maps to an empty prefix. Stays -1 when no entry under path has a time.
+			string prefix = global::java.lang.String.instancehelper_equals(path, "/") ? "" : path;
+			long newest = -1L;
+			global::java.util.Enumeration enumeration = zf.entries();
+			while (enumeration.hasMoreElements())
+			{
+				global::java.util.zip.ZipEntry zipEntry = (global::java.util.zip.ZipEntry)enumeration.nextElement();
+				if (global::java.lang.String.instancehelper_startsWith(zipEntry.getName(), prefix) && zipEntry.getTime() > newest)
+				{
+					newest = zipEntry.getTime();
+				}
+			}
+			return newest;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -282,8 +299,9 @@
 		public virtual long lastModified()
 		{
 			// ZipEntry.getTime returns -1 when no time is set, as is the case for the synthetic
-			// entries built by findEntry.
-			return this.entry.getTime();
+			// entries built by findEntry. A directory then takes the newest time beneath it.
+			long time = this.entry.getTime();
+			return (time == -1L && this.isDirectory()) ? findNewestTime(this.zipFile, this.getPath()) : time;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
